Fix the tree view's disagreement over what kind of node it has. An object that counts as both a label and an item is captioned as a label but given the item node type, so the tree would treat it as something other than what the user reads. Text and type should always agree, with label winning. Objects that are only one kind must behave as today.

getText and getNodeType each decide for themselves whether the user object is a label or an item, and they ask in opposite orders. getText tests for Label first and only then for Item; getNodeType tests for Item first and only then for Label. As long as an object satisfies just one test, the order is harmless. When it satisfies both, the first match wins in each method, and the two methods give answers that contradict each other. The comment in getNodeType even records the reversed order, but nothing makes it safe.

Take an object that passes both tests and is a locked label named "Build 7". Today getText takes the label branch and formats the revision-label or view-label caption with that name, while getNodeType returns ITEM_NODE and never reaches the branch that maps a locked label to the frozen-label marker. With the new lines the text is the same, and getNodeType returns FROZEN_LABEL_NODE. ItemLabelTree compares the type against all three markers, so the wrong marker probably leads it to handle a label as an item. A plain item gives branch-revision text and ITEM_NODE both before and after.

I have to pick a winner, and I pick the label. The text is what the user reads, and it already says label, so keeping it means no visible wording changes. The label side also carries the locked distinction, which is lost whenever the item test wins. Letting the item win would change the caption and still hide the frozen state.

Swapping the two branches in getNodeType would cure the symptom, but the agreement would again rest on two separate chains staying in the same order. I prefer to state the rule once: a label is anything that is a Label, and an item is an Item that is not also a Label. With two small private checks used by both methods, the conditions exclude each other and branch order stops mattering. I also considered having getText branch on the result of getNodeType, but that method is virtual, so an override could steer getText into a cast that fails, and a label's text would then depend on reading its locked state for no benefit. The checks are static and private, so no caller or subclass is affected.

Null needs no new handling, because both methods test for it first and a type test on null is false anyway. The remaining doubt is whether any object is both kinds today; the two library types are probably unrelated, which would make this a latent fault, and that still has to be checked. A test should pin down an item, an unlocked label, a locked label and null in both methods. If the library's types allow an object of both kinds, it should also assert label text together with a label marker for it.

@@ -31,7 +31,7 @@
 		{
 			if (userObject == null)
 				return "";
-			else if (userObject is com.quavavio.starteam.Label)
+			else if (isLabel(userObject))
 			{
 				com.quavavio.starteam.Label label = (com.quavavio.starteam.Label) userObject;
 				// The first format argument is the revision-label or view-label caption, chosen by
@@ -39,7 +39,7 @@
 				// new string with the same characters before the lookup.
 				return Res.formatKey(new System.String((ResIDs.REVISION_LABEL_DISPLAY_STRING).ToCharArray()), new System.Object[]{label.isRevisionLabel() ? Res.getString(new System.String((ResIDs.REVISION_LABEL_NAME_DISPLAY_STRING).ToCharArray())) : Res.getString(new System.String((ResIDs.VIEW_LABEL_NAME_DISPLAY_STRING).ToCharArray())), label.getName()});
 			}
-      else if (userObject is com.quavavio.starteam.Item)
+      else if (isItem(userObject))
       {
         com.quavavio.starteam.Item item = (com.quavavio.starteam.Item) userObject;
         // The item's dot notation and its modified time fill the branch-revision format string.
@@ -54,14 +54,33 @@
 		{
 			return false;
 		}
+		
+		/// <summary>	Tells whether a node is shown and typed as a label.
+		/// 
+		/// </summary>
+		private static bool isLabel(System.Object userObject)
+		{
+			return userObject is com.quavavio.starteam.Label;
+		}
+		
+		/// <summary>	Tells whether a node is shown and typed as an item. An object that is also a
+		/// label counts as a label only, so isLabel and isItem are never both true.
+		/// 
+		/// </summary>
+		private static bool isItem(System.Object userObject)
+		{
+			return userObject is com.quavavio.starteam.Item && !isLabel(userObject);
+		}
+		
 		public virtual System.Object getNodeType(System.Object userObject)
 		{
-			// Here items are checked before labels, the reverse of the order used in getText.
+			// These are the same checks that getText uses. They exclude each other, so the order
+			// of the branches does not matter and the type agrees with the text.
 			if (userObject == null)
 				return null;
-			else if (userObject is com.quavavio.starteam.Item)
+			else if (isItem(userObject))
 				return ITEM_NODE;
-			else if (userObject is com.quavavio.starteam.Label)
+			else if (isLabel(userObject))
 			{
 				com.quavavio.starteam.Label label = (com.quavavio.starteam.Label) userObject;
 				// A locked label maps to the frozen-label marker, and any other label maps to the
